When a frame hitches past 150 ms, the spike message names only the single slowest section of the mod, and only the single slowest physics section. When two or three sections together cause the hitch, the log shows just one of them, and the rest of the mod's share goes unexplained. The file's own description already promises "its slowest parts". Spike messages should name the few slowest sections for the frame and for physics, slowest first, and the number named should be adjustable. Setting that number to one should give exactly today's message.

Today `SpikeTrace` records one name and one time per frame for update work. These live in `_worst` and `_worstMs`. `Lap` replaces them whenever a section's elapsed time is strictly larger than the current worst. Physics does the same through `_fixedWorst` and `_fixedWorstMs` in `FixedLap`. `End` copies them into the `_prev` fields, and on the next `End`, when a spike is logged, it appends "; slowest part: NAME N ms" and "; slowest physics part: NAME N ms". Each part is appended only when its time is above 5 ms.

That leaves the log short. The share line can say "Tripod Invasion's share: 60 ms", yet it names only one 30 ms section. The other 30 ms is spread over sections nobody is told about. The header comment says the file logs "its slowest parts", but the code keeps one part. The running totals behind `TopSections` cover many sections, but those are averages over many frames and do not describe the frame that hitched.

I want a small, fixed-size slowest-first list per frame instead of one slot. I also want a public static int, `SpikeParts`, defaulting to 3, that says how many entries are kept and shown. It sits next to `Enabled`, the file's existing switch, and works the same way. It is clamped between 1 and a private ceiling, `MaxParts` = 5, so the arrays can be allocated once. Setting it to 1 must reproduce the present behaviour exactly, and I check that below.

The main constraint comes from the class comment: the check must cost far less than what it measures. So `Lap` and `FixedLap` must not allocate. A list of records or a sort per frame is out. I use parallel `string[]` and `double[]` arrays of length `MaxParts`, allocated once. A helper, `KeepSlowest`, does an insertion into the first `n` slots, with `n` being the clamped `SpikeParts`. With n at most 5, that is a handful of comparisons and shifts per lap. `Begin` clears the update arrays with `Array.Clear`, and `End` clears the physics arrays where it used to set `_fixedWorst = null` and `_fixedWorstMs = 0`.

One alternative is to reuse `_totals` and sort it per frame. But `_totals` is a multi-frame running sum that `TopSections` resets on its own schedule. Mixing per-frame data into it would corrupt the averages printed with "heaviest parts per frame". Sorting a dictionary on every spike would also allocate. Another option is to keep every lap of the frame and sort only when logging. That still means storing unbounded entries per frame, and `FixedLap` can run many times between two `End` calls when several physics steps fall in one frame. A bounded top-n list avoids both problems.

Physics raises a question the update side does not. `FixedLap` is called with the same names ("Chinook", "Battleships", …) once per physics step. If a frame held three steps, a plain top-3 could read "Chinook 12 ms, Chinook 11 ms, Chinook 10 ms", which says nothing new. So `KeepSlowest` treats a name already in the list as one entry and keeps only its slowest time. If the new time is not larger, the lap is ignored. If it is larger, the old entry is shifted out and the name is inserted again at its new position. This matches today's physics behaviour, which also reports the slowest single lap of a name rather than a sum. Update laps normally occur once per name per frame, so the dedupe is a harmless no-op there.

Ties and zero times need care so that n = 1 behaves as today. The current rule is `ms > _worstMs`: an equal time does not replace the earlier section, and a 0 ms lap against a cleared 0 never registers. In `KeepSlowest` the position search walks up while `ms > times[pos - 1]`, strictly, and gives up if the position stays at `n`. So equal times keep the earlier name ahead, and a 0 ms lap is not filed.

For n = 1 I traced both paths. For a new name, the position starts at 1 and moves to 0 only if ms beats the current holder. No shifting happens, and the slot is overwritten, the same as the old if-statement. For the same name with a larger time, the slot is blanked and then refilled at position 0. The result is identical.

The message side moves into a helper, `Parts`. It takes a label and the two saved arrays and returns either nothing or "; LABEL: …". The existing 5 ms floor stays as `times[i] <= 5`, and since the list is slowest first, the loop stops at the first entry that fails. The label stays singular when one section qualifies and becomes plural ("slowest parts", "slowest physics parts") when several do. So the common case of one dominant section keeps the exact text that anyone grepping logs already knows. The null check on the name stays too, since empty slots are null with time 0.

Here is an example frame. Update laps are Battleships 30 ms, Chinook 12 ms, Rescue 7 ms and Lightning 3 ms, and the next frame's `End` logs a spike. Today the message gets "; slowest part: Battleships 30 ms". With the default of 3 it gets "; slowest parts: Battleships 30 ms, Chinook 12 ms, Rescue 7 ms". Lightning is left out both because it is fourth and because it is under 5 ms. If instead only Battleships is above 5 ms, both versions print "; slowest part: Battleships 30 ms".

A physics example: over two steps, "Chinook" laps at 8 ms and then 12 ms, and "Rescue" at 6 ms. Today the message reads "; slowest physics part: Chinook 12 ms". The new code gives "; slowest physics parts: Chinook 12 ms, Rescue 6 ms", with Chinook listed once.

The hand-over in `End` has to copy rather than assign, because the fields are now arrays. `Array.Copy` over all `MaxParts` slots moves the frame's lists into the `_prev` arrays. That way the pairing stays as the existing comment describes: the figures saved now are checked against the next `unscaledDeltaTime`. The `_prevWorst` and `_prevFixedWorst` arrays are then fixed-size and never reassigned, so they can be `static readonly`.

If `SpikeParts` changes while the game runs, entries beyond the new `n` may linger briefly. Both `KeepSlowest` and `Parts` only look at the first `n` slots, so such entries are never shown. The next `Begin` and `End` clear every slot. Values below 1 or above 5 are clamped on every use rather than validated once, so any integer is safe.

Nothing a caller uses changes shape. `Begin`, `Lap`, `FixedBegin`, `FixedLap`, `End`, `TopSections` and `Timed` keep their signatures, and `TopSections` and the running totals are untouched. The comment in `Lap` that says "Only the slowest section of the frame is kept" becomes false and needs rewording.

A test should pin down four things. First, n = 1 produces byte-identical spike text to today for the same laps. Second, with three qualifying sections the order is slowest first and the label is plural. Third, repeated physics laps under one name appear once, with their maximum. Fourth, sections at or under 5 ms are never listed, and no "slowest" clause appears when none qualify.

@@ -25,27 +25,52 @@
 {
     public static bool Enabled = true;
 
+    /// <summary>How many of the slowest sections a spike message names, for the frame and for
+    /// physics each (clamped to 1..<see cref="MaxParts"/>; 1 names only the single slowest).</summary>
+    public static int SpikeParts = 3;
+    const int MaxParts = 5;
+
     static readonly Stopwatch _sw = new Stopwatch();
-    static string _worst, _prevWorst;
-    static double _worstMs, _prevWorstMs;
+    static readonly string[] _worst = new string[MaxParts], _prevWorst = new string[MaxParts];
+    static readonly double[] _worstMs = new double[MaxParts], _prevWorstMs = new double[MaxParts];
     static double _prevModMs;
 
     /// <summary>Start of a measured frame.</summary>
-    public static void Begin() { _worst = null; _worstMs = 0; _sw.Restart(); }
+    public static void Begin() { Array.Clear(_worst, 0, MaxParts); Array.Clear(_worstMs, 0, MaxParts); _sw.Restart(); }
 
     /// <summary>Ends the section called <paramref name="name"/>.</summary>
     public static void Lap(string name)
     {
         double ms = _sw.Elapsed.TotalMilliseconds;
-        // Only the slowest section of the frame is kept for the spike message; every section adds
-        // to the running totals.
-        if (ms > _worstMs) { _worstMs = ms; _worst = name; }
+        // Only the few slowest sections of the frame are kept for the spike message; every section
+        // adds to the running totals.
+        KeepSlowest(_worst, _worstMs, name, ms);
         _totals.TryGetValue(name, out double run);
         _totals[name] = run + ms;
         _sw.Restart();
     }
 
     static readonly Dictionary<string, double> _totals = new Dictionary<string, double>();
+
+    /// <summary>Files <paramref name="name"/> into the slowest-first lists if it is among the
+    /// <see cref="SpikeParts"/> slowest; a name already listed keeps only its slowest time.</summary>
+    static void KeepSlowest(string[] names, double[] times, string name, double ms)
+    {
+        int n = Math.Max(1, Math.Min(SpikeParts, MaxParts));
+        int at = Array.IndexOf(names, name, 0, n);
+        if (at >= 0)
+        {
+            if (ms <= times[at]) return;
+            // Drop the old entry; it is filed again below with the larger time.
+            for (int i = at; i < n - 1; i++) { names[i] = names[i + 1]; times[i] = times[i + 1]; }
+            names[n - 1] = null; times[n - 1] = 0;
+        }
+        int pos = n;
+        while (pos > 0 && ms > times[pos - 1]) pos--;
+        if (pos >= n) return;
+        for (int i = n - 1; i > pos; i--) { names[i] = names[i - 1]; times[i] = times[i - 1]; }
+        names[pos] = name; times[pos] = ms;
+    }
 
     /// <summary>The top <paramref name="count"/> sections by average time per frame over
     /// <paramref name="frames"/> frames; resets the totals.</summary>
@@ -68,8 +93,8 @@
 
     static readonly Stopwatch _fsw = new Stopwatch();
     static double _fixedMs, _prevFixedMs;
-    static string _fixedWorst, _prevFixedWorst;
-    static double _fixedWorstMs, _prevFixedWorstMs;
+    static readonly string[] _fixedWorst = new string[MaxParts], _prevFixedWorst = new string[MaxParts];
+    static readonly double[] _fixedWorstMs = new double[MaxParts], _prevFixedWorstMs = new double[MaxParts];
 
     /// <summary>Start of a measured physics stretch.</summary>
     public static void FixedBegin() { _fsw.Restart(); }
@@ -80,7 +105,7 @@
         double ms = _fsw.Elapsed.TotalMilliseconds;
         // Physics time adds up over every step since the last End, which clears it.
         _fixedMs += ms;
-        if (ms > _fixedWorstMs) { _fixedWorstMs = ms; _fixedWorst = name; }
+        KeepSlowest(_fixedWorst, _fixedWorstMs, name, ms);
         _fsw.Restart();
     }
 
@@ -115,8 +140,8 @@
                              : ours > 40 ? "partly this mod" : "not this mod (the game, another mod, or the graphics card)";
                 string msg = "[Spike] a frame took " + frameMs.ToString("F0") + " ms - " + where
                            + ". Tripod Invasion's share: " + ours.ToString("F0") + " ms";
-                if (_prevWorst != null && _prevWorstMs > 5) msg += "; slowest part: " + _prevWorst + " " + _prevWorstMs.ToString("F0") + " ms";
-                if (_prevFixedWorst != null && _prevFixedWorstMs > 5) msg += "; slowest physics part: " + _prevFixedWorst + " " + _prevFixedWorstMs.ToString("F0") + " ms";
+                msg += Parts("slowest part", _prevWorst, _prevWorstMs);
+                msg += Parts("slowest physics part", _prevFixedWorst, _prevFixedWorstMs);
                 if (gc) msg += "; a full memory clean-up (GC) ran";
                 MelonLogger.Msg(msg);
             }
@@ -124,9 +149,30 @@
         catch { }
         // Saved after the check: unscaledDeltaTime read in the next End spans the frame that has
         // just run, so these figures are paired with it then.
-        _prevModMs = modMs; _prevWorst = _worst; _prevWorstMs = _worstMs;
-        _prevFixedMs = _fixedMs; _prevFixedWorst = _fixedWorst; _prevFixedWorstMs = _fixedWorstMs;
-        _fixedMs = 0; _fixedWorst = null; _fixedWorstMs = 0;
+        _prevModMs = modMs;
+        Array.Copy(_worst, _prevWorst, MaxParts); Array.Copy(_worstMs, _prevWorstMs, MaxParts);
+        _prevFixedMs = _fixedMs;
+        Array.Copy(_fixedWorst, _prevFixedWorst, MaxParts); Array.Copy(_fixedWorstMs, _prevFixedWorstMs, MaxParts);
+        _fixedMs = 0; Array.Clear(_fixedWorst, 0, MaxParts); Array.Clear(_fixedWorstMs, 0, MaxParts);
+    }
+
+    /// <summary>"; slowest part: X 12 ms" when one section qualifies, "; slowest parts: X 12 ms,
+    /// Y 8 ms" when several do; sections of 5 ms or less are left out, and nothing is said if none
+    /// is left.</summary>
+    static string Parts(string label, string[] names, double[] times)
+    {
+        int n = Math.Max(1, Math.Min(SpikeParts, MaxParts));
+        var sb = new System.Text.StringBuilder();
+        int shown = 0;
+        for (int i = 0; i < n; i++)
+        {
+            // The lists are slowest first, so the first entry under the floor ends them.
+            if (names[i] == null || times[i] <= 5) break;
+            if (shown++ > 0) sb.Append(", ");
+            sb.Append(names[i]).Append(' ').Append(times[i].ToString("F0")).Append(" ms");
+        }
+        if (shown == 0) return "";
+        return "; " + label + (shown > 1 ? "s" : "") + ": " + sb;
     }
 
     /// <summary>
